While a new offline addendum is being submitted for correction or cancelled, the toolbar still offers end of letter, cancel, priority and submit for correction. A second request that arrives before the first has ended is carried out as well, so a cancel can run in the middle of a save.

Only one submit or cancel should run at a time. Until it ends, those four actions should be disabled, and further submit, cancel or end of letter requests should be logged but otherwise ignored. If the dictation stays open afterwards, for instance because the save failed, the actions must become available again.

This state offers two ways to finish a dictation. SubmitForCorrection calls SaveDigitalOrOfflineDictation(true, true) and, when that returns true, unlocks the report and moves to ViewOfflineAddendumDictationState. CancelReport sets IsCancelling to true and then calls CancelNewDigitalOrOfflineDictation(true). Neither method checks whether the other has started, so neither can tell that the other one is already running.

That matters only if an event can arrive before the first call returns. I think it can: saving and cancelling both probably show a message box or a progress window at some point, and such a window keeps dispatching user input. The summary of ToggleButtonsOnAndOff says that end of letter, cancel, priority and submit for correction are the enable flags turned on in this state. Neither finishing method turns any of them off, so the toolbar keeps inviting the second click.

The clearest example is a CancelReportEvent that arrives while SaveDigitalOrOfflineDictation is still running. Under the present lines, CancelReport logs the event, sets IsCancelling to true and calls CancelNewDigitalOrOfflineDictation(true) on the dictation that is being saved. When the save then returns true, SubmitForCorrection goes on to unlock the report and sets CurrentState, although the cancel may already have moved the context elsewhere. With the new lines, isFinishing is already true at that moment, so TryBeginFinishing returns false and CancelReport returns right after logging. IsCancelling is not touched by that second event, and the save finishes alone.

The second example is a save that returns false. Today nothing is unlocked and the state stays, and that has to remain so. With the new lines, EOLEnabled, CancelReportEnabled, PriorityEnabled and SubmitCorrectionEnabled go to false before the save. The if body is skipped, and the finally block sets all four back to true. The user is left in the same dictation with the same four actions and can try again.

I want both a flag and the disabled buttons, because each covers something that the other does not. The disabled buttons tell the user that the addendum is busy. The flag protects the handlers against events that do not come from a toolbar button, such as a shortcut or a request from another controller. Disabling the buttons alone would leave those paths open, and the flag alone would leave buttons that seem to work but do nothing.

EndOfLetter needs different treatment from the other two. It only calls ShowFinishReportingDialog, and that dialog probably leads to a submit or a cancel on this same state. FinishReportingDialogController does test whether the current state is NewOfflineAddendumDictationState, which fits that reading. If EndOfLetter claimed the dictation for the time the dialog is open, the choice made in the dialog would be refused. So EndOfLetter only checks isFinishing and returns when a submit or cancel is running. It never sets the flag itself.

The release has to happen on every way out. A save or a cancel that throws must not leave four dead buttons behind, so both methods do their work inside try and call EndFinishing in finally. I add no catch, which means an exception still reaches whoever receives it today.

Leaving the state is the delicate case. On a successful submit, assigning CurrentState presumably runs this state's Exit and then the next state's Enter before the assignment returns. If the finally block then switched the four actions back on, it would overwrite whatever ViewOfflineAddendumDictationState had just chosen for its own toolbar. For that reason Exit calls EndFinishing first, and EndFinishing does nothing when isFinishing is already false. The later call from finally is then harmless.

Calling EndFinishing in Exit has a second benefit. Today the next state starts with the four actions still enabled, because neither finishing method switches them off. If the next state does not set one of them, for instance PriorityEnabled, it would otherwise inherit a false that this change introduced. Restoring them in Exit hands the toolbar over as before. It also clears the flag on the instance, which matters because FlyweightStateFactory suggests that state objects are reused for a context.

I considered asking the context whether this object is still its CurrentState before restoring the buttons. That would work for the finally block, but it would not give the next state the enabled starting values, and it would make the handlers depend on how the context stores its state. A single private field that Exit also clears is simpler and stays within this class.

Another option is to remember the previous value of each of the four properties and write those values back. It would be more exact if some other code turned one of them off during the dictation. These lines only ever assign the properties, though, and this state's own rule is that the four are on while dictating. I therefore restore them to true. It still has to be checked that no other controller deliberately disables, say, SubmitCorrectionEnabled while this state is active.

One more assumption needs a look in the controllers: that neither SaveDigitalOrOfflineDictation nor CancelNewDigitalOrOfflineDictation relies on sending a submit or cancel event back to this state. Such a nested event would now be ignored. I consider it unlikely, since a cancel that started a submit through this state would already set IsCancelling in front of a save. The order inside the cancel stays as it is, with IsCancelling set before the controller call.

For the rest of the program, the class looks the same. TypedOrOnlineController maps DictationMode.Offline to this type, and the dialog controller checks for it with an is test, so the type name must not change. The public overrides keep their signatures, and everything I add is private. LogEvent remains the first call in each handler, so ignored requests still show up in the log. The header comment and the summary of ToggleButtonsOnAndOff should mention the temporary disabling, because that is where a reader looks up which actions are available.

A test should use a save that raises a CancelReportEvent before it returns, and check that the cancel controller is not called and that IsCancelling is not set by that event. It should then cover a save that returns false and a save that throws, with all four actions enabled afterwards in both cases. A successful submit should end with the toolbar values that the next state sets, not with values written by the finally block. Finally, a submit raised while ShowFinishReportingDialog is still open must go through, because that is the case a stricter guard would break.

@@ -3,8 +3,9 @@
  * reporting view's priority forward, switches report display to dictation mode, hides the report
  * views, sets the toolbar flags, then refreshes panels, the submit description and study status.
  * Cancel hands off to DigitalOrOfflineController. Submit for correction saves first and, only when
- * that succeeds, unlocks and moves to ViewOfflineAddendumDictationState. Exit undoes the view
- * changes made in Enter before calling the base Exit.
+ * that succeeds, unlocks and moves to ViewOfflineAddendumDictationState. Only one of the two runs at
+ * a time: until it ends, the dictation actions are disabled and further requests are only logged.
+ * Exit undoes the view changes made in Enter before calling the base Exit.
  */
 using System.Text;
 using ZenlaDex.TextArea.EmbeddedReporting.Infrastructure;
@@ -32,6 +33,12 @@
 	/// </summary>
 	internal class NewOfflineAddendumDictationState : TextArea.Addendum.AbstractNewDigitalOrOfllineAddendumDictationState
 	{
+		/// <summary>
+		/// True while submit for correction or cancel is running. Exit clears it as well, so that the
+		/// next dictation never starts with a leftover value.
+		/// </summary>
+		private bool isFinishing;
+
 		#region Initialization/Clean up
 		public NewOfflineAddendumDictationState(ZenlaDex.TextArea.EmbeddedReporting.Infrastructure.AbstractContext context) :
 			base(context)
@@ -63,7 +70,8 @@
 		/// <summary>
 		/// Of the enable flags set here, only end of letter, cancel, priority and submit for
 		/// correction are turned on; editing, signing, saving, printing and the rest stay off while
-		/// dictating.
+		/// dictating. The four that are turned on are the ones SetDictationActionsEnabled switches off
+		/// while the dictation is being submitted or cancelled.
 		/// </summary>
 		protected void ToggleButtonsOnAndOff()
 		{
@@ -102,35 +110,104 @@
 		}
 
 
+		/// <summary>
+		/// Claims the dictation for submit for correction or cancel and disables the dictation actions.
+		/// </summary>
+		/// <returns>False if a submit or cancel is already running; nothing is changed then.</returns>
+		private bool TryBeginFinishing()
+		{
+			if (isFinishing)
+			{
+				return false;
+			}
+
+			isFinishing = true;
+			SetDictationActionsEnabled(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Enables the dictation actions again. Does nothing when no submit or cancel is running, so
+		/// a call made after Exit leaves the toolbar of the next state alone.
+		/// </summary>
+		private void EndFinishing()
+		{
+			if (!isFinishing)
+			{
+				return;
+			}
+
+			isFinishing = false;
+			SetDictationActionsEnabled(true);
+		}
+
+		private void SetDictationActionsEnabled(bool enabled)
+		{
+			TypedOrOnlineController.EOLEnabled = enabled;
+			TypedOrOnlineController.CancelReportEnabled = enabled;
+			TypedOrOnlineController.PriorityEnabled = enabled;
+			TypedOrOnlineController.SubmitCorrectionEnabled = enabled;
+		}
+
 		public override void CancelReport(CancelReportEvent @event)
 		{
 			LogEvent(@event);
 
-			// Raised before the controller call, so the flag is already set while the dictation is
-			// being cancelled.
-			TypedOrOnlineController.IsCancelling = true;
-
-			ControllerRegistry.Instance.DigitalOrOfflineController.CancelNewDigitalOrOfflineDictation(true);
+			if (!TryBeginFinishing())
+			{
+				return;
+			}
+
+			try
+			{
+				// Raised before the controller call, so the flag is already set while the dictation is
+				// being cancelled.
+				TypedOrOnlineController.IsCancelling = true;
+
+				ControllerRegistry.Instance.DigitalOrOfflineController.CancelNewDigitalOrOfflineDictation(true);
+			}
+			finally
+			{
+				EndFinishing();
+			}
 		}
 
 		public override void SubmitForCorrection(SubmitForCorrectionEvent @event)
 		{
 			LogEvent(@event);
 
-			// When the save returns false, nothing is unlocked and the current state stays
-			// unchanged.
-			if (ControllerRegistry.Instance.DigitalOrOfflineController.SaveDigitalOrOfflineDictation(true, true))
-			{
-				ControllerRegistry.Instance.LockingController.UnlockReportAndAssociatedExamsForAddendum(true);
-				// The next state comes from FlyweightStateFactory for this Context, not from a new
-				// instance.
-				EmbeddedReportingContext.Instance.CurrentState = FlyweightStateFactory<ViewOfflineAddendumDictationState>.GetFlyweight(Context);
+			if (!TryBeginFinishing())
+			{
+				return;
+			}
+
+			try
+			{
+				// When the save returns false, nothing is unlocked, the current state stays
+				// unchanged and the dictation actions are enabled again.
+				if (ControllerRegistry.Instance.DigitalOrOfflineController.SaveDigitalOrOfflineDictation(true, true))
+				{
+					ControllerRegistry.Instance.LockingController.UnlockReportAndAssociatedExamsForAddendum(true);
+					// The next state comes from FlyweightStateFactory for this Context, not from a new
+					// instance.
+					EmbeddedReportingContext.Instance.CurrentState = FlyweightStateFactory<ViewOfflineAddendumDictationState>.GetFlyweight(Context);
+				}
+			}
+			finally
+			{
+				EndFinishing();
 			}
 		}
 
 		public override void EndOfLetter(EndOfLetterEvent @event)
 		{
 			LogEvent(@event);
+
+			// Only checked, not claimed: the dialog itself may lead to a submit or cancel.
+			if (isFinishing)
+			{
+				return;
+			}
 
 			// ask if report is finished
 			TypedOrOnlineController.ShowFinishReportingDialog();
@@ -148,6 +225,9 @@
 
 		public override void Exit()
 		{
+			// The next state takes over the toolbar with the dictation actions enabled.
+			EndFinishing();
+
 			ViewRegistry.Instance.EmbeddedReportingView.PriorityInFront = false;
 			// make "submit for correction button visible" similar to check list
 			ViewRegistry.Instance.EmbeddedReportingView.SubmitCorrectionVisible = Context.EmbeddedReportingModel.UseInteractive;
